Once an opp order rule is saved, its detail lines can no longer be changed. Update writes the header only and still returns the rule ID, so edited lines are silently left as they were. The only way round it is to delete the whole rule and insert it again, which loses who created each line and when.

Callers should be able to call UpdateDetails with a rule ID and the full list of lines they want. Lines are then added, changed and removed together or not at all, with an audit entry for each. Insert, Update and Delete keep behaving as today.

The class treats a rule as a header with a list of detail lines, and GetInfoByID returns the two together. The summary on Update says plainly that detail lines are not touched. A caller who reads a rule, alters a line and passes the object to Update therefore gets a normal answer while the altered line goes nowhere. Nothing fails, which makes the gap easy to miss.

Delete followed by Insert does not replace a real edit. It is two separate operations, so a failure between them leaves no rule at all. Insert also stamps every detail line with the header's creator and the current time, so the history of lines nobody meant to touch is rewritten. The audit trail then shows a rule being destroyed and recreated when one line was corrected.

The obvious alternative is to let Update save the lines as well. I decide against it for two reasons. Its summary says it works through overloads that take no connection or transaction, so the header write could not share a transaction with the line writes, and a failing line would leave half an update behind. It would also change what existing callers get: someone who passes a header with an incomplete list today loses nothing, and would suddenly lose lines.

So I add a separate public method, UpdateDetails, which takes the rule ID and the complete wanted list. It leaves the header row alone, including its updated user and date, and says so in its summary. Everything it does write goes through calls that accept the connection and transaction, so one rollback covers the whole operation.

For lines, the data access calls already in use here offer a delete by rule ID and an insert per line. I build on those instead of assuming a line-level update exists. The method reads the stored lines, deletes them all for that rule, and inserts the wanted ones. Inside a transaction that amounts to a replacement, and the stored lines read beforehand give me what I need to keep history and write proper audits.

Keeping history comes down to matching old and new lines by LineID. When a wanted line has a stored counterpart, it takes CreatedBy and CreatedDate from that counterpart; otherwise both come from the current user and time. UpdatedBy and UpdatedDate are set on every line in the list. That means an unchanged line is also restamped, because I do not compare line contents. A caller would notice this, so the summary states it.

Auditing follows the same match. A stored line with no counterpart in the list gets a Delete entry, a matched line gets an Update entry with old and new values, and an unmatched wanted line gets an Insert entry. The physical delete and reinsert of a kept line is never reported as such, since that is only how the row gets rewritten.

Take rule R1 with stored lines 1, 2 and 3, and a wanted list of 1, 2 and 4, where line 2 has been altered. Under the present code, Update returns "R1" and lines 1, 2 and 3 stay as stored. With UpdateDetails, line 3 is gone and audited as Delete, lines 1 and 2 keep their creators and are audited as Update, line 4 is audited as Insert, and the call returns "R1".

Now take the same rule with line 1 given twice. The first copy is written, and the check before the second finds it, so the method throws "OppOrderRuleID:R1,LineID:1,已经存在,请重新输入!". The rollback then restores all three original lines. This relies on the uniqueness check reading through the transaction it is handed, which it probably does, since Insert passes it the same two arguments.

Two other inputs need a decision. A rule ID with no header throws, because lines without a header would be orphans. A line carrying a different OppOrderRuleID also throws, before anything is deleted; otherwise the method could write into another rule that the caller never named. That comparison is exact, so the rule ID must be spelled the way the lines spell it. An empty list is legitimate and clears all lines, leaving the header alone.

The returned ID is assigned only after the commit. If the error handler returns instead of rethrowing, the caller gets an empty string and not a rule ID for work that was rolled back. I leave Insert's own treatment of its return value as it is, because changing that would be a different task.

The duplicate check, the insert with its audit, and the delete audit are now needed in two places each, so I move them into small private helpers that Insert and Delete also use. Insert still checks a line, then stamps it, then writes it, and the duplicate message keeps its exact text. Whether a write is audited as Insert or Update depends on whether an old line is passed; Insert always passes null and so gets the same entry as before.

A few comments have to follow. The opening summary lists what each write method covers and must include the new one. The remark that every method touching detail lines uses both data access objects stops being true once private helpers exist, so it narrows to public methods. The summaries of GetInfoByID and Update should point a reader towards the method that saves lines.

Tests already insert an opp order rule and query it back, so a new case can build on that. It should save the 1, 2 and 4 list and check the stored lines, their creators, and that the header's updated date has not moved. It should also pin down that a repeated LineID, a foreign rule ID and an unknown rule each leave the stored lines intact, that an empty list clears them, and that Update on its own still leaves lines untouched.

@@ -2,8 +2,9 @@
  * Business logic for opp order rules, each a header record with a list of detail lines. Reads use
  * the first database ID, and GetInfoByID attaches the detail list to the header it loads. Insert
  * and Delete handle the header and its details in one transaction, with an audit entry for each
- * record, while Update changes only the header. The write methods read UserID from pubParasInfo,
- * so they need the PubParasInfo constructor to have succeeded.
+ * record. Update changes only the header, and UpdateDetails replaces only the detail lines of an
+ * existing rule, also in one transaction. The write methods read UserID from pubParasInfo, so they
+ * need the PubParasInfo constructor to have succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class OppOrderRuleBLL
     {
         /// <summary>
-        /// Header and detail data access are separate objects; every method that touches detail
-        /// lines uses both.
+        /// Header and detail data access are separate objects; every public method that touches
+        /// detail lines uses both, while the private detail helpers use only the detail one.
         /// </summary>
         private static readonly IOppOrderRuleDA oppOrderRuleDA = DataAccess.CreateOppOrderRuleDA();
         private static readonly IOppOrderRuleDetailDA oppOrderRuleDetailDA = DataAccess.CreateOppOrderRuleDetailDA();
@@ -131,7 +132,8 @@
         #region GetInfoByID
         /// <summary>
         /// Returns null when no header is found. Otherwise the header is returned with its detail
-        /// lines, loaded by the same rule ID in a separate call outside any transaction.
+        /// lines, loaded by the same rule ID in a separate call outside any transaction. Changes to
+        /// those lines are saved with UpdateDetails, not with Update.
         /// </summary>
         public OppOrderRuleInfo GetInfoByID(string oppOrderRuleID)
         {
@@ -188,16 +190,9 @@
                 {
                     for (int i = 0; i < oppOrderRuleInfo.OppOrderRuleDetailInfos.Count; i++)
                     {
-                        // Checks each detail line by its own OppOrderRuleID and its LineID as
-                        // text; a duplicate line throws and rolls back the whole insert, header
+                        // A duplicate line throws and rolls back the whole insert, header
                         // included.
-                        if (oppOrderRuleDetailDA.CheckOppOrderRuleDetailIDUnique(db, tran, oppOrderRuleInfo.OppOrderRuleDetailInfos[i].OppOrderRuleID,
-                                    oppOrderRuleInfo.OppOrderRuleDetailInfos[i].LineID.ToString(), this.dataBaseID[0]))
-                        {
-                            throw new Exception("OppOrderRuleID:" + oppOrderRuleInfo.OppOrderRuleDetailInfos[i].OppOrderRuleID
-                                + ",LineID:" + oppOrderRuleInfo.OppOrderRuleDetailInfos[i].LineID
-                                + ",已经存在,请重新输入!");
-                        }
+                        CheckDetailIsNew(db, tran, oppOrderRuleInfo.OppOrderRuleDetailInfos[i]);
 
 
                         // Detail lines take their creator and updater from the header, and at this
@@ -207,11 +202,8 @@
                         oppOrderRuleInfo.OppOrderRuleDetailInfos[i].CreatedDate = DateTime.Now;
                         oppOrderRuleInfo.OppOrderRuleDetailInfos[i].UpdatedDate = DateTime.Now;
 
-                        //调用DA插入数据
-                        oppOrderRuleDetailDA.InsertOppOrderRuleDetail(db, tran, oppOrderRuleInfo.OppOrderRuleDetailInfos[i], this.dataBaseID);
-
-                        //添加审核记录
-                        auditDataBLL.InsertAuditData<OppOrderRuleDetailInfo>(db, tran, null, oppOrderRuleInfo.OppOrderRuleDetailInfos[i], AuditAction.Insert, this.pubParasInfo.UserID, "OPP_ORDER_RULE_DETAIL", this.dataBaseID[0]);
+                        // No old line is passed, so the audit entry is an insert.
+                        WriteDetail(db, tran, auditDataBLL, null, oppOrderRuleInfo.OppOrderRuleDetailInfos[i]);
                     }
                 }
                 tran.Commit();
@@ -233,7 +225,8 @@
         /// <summary>
         /// Runs without an explicit transaction. The old header is read, the header updated and the
         /// audit written through overloads that take no connection or transaction. Detail lines are
-        /// not touched, and errors go to the handler with no rollback step.
+        /// not touched, even when the object carries changed ones; use UpdateDetails for those.
+        /// Errors go to the handler with no rollback step.
         /// </summary>
         public string Update(object obj)
         {
@@ -267,6 +260,105 @@
             catch (Exception ex)
             {
                 CommonErrorHandler.ErrorHandler(ex, LogType.Source);
+            }
+            return ret;
+        }
+        #endregion
+
+        #region UpdateDetails
+        /// <summary>
+        /// Makes the stored detail lines of an existing rule match the given list, in one
+        /// transaction, and returns the rule ID. The list must be complete: stored lines whose
+        /// LineID is not in it are removed, and an empty list removes all of them. Every line in
+        /// the list gets a new UpdatedBy and UpdatedDate, changed or not. The header row is not
+        /// written.
+        /// </summary>
+        public string UpdateDetails(string oppOrderRuleID, IList<OppOrderRuleDetailInfo> detailInfos)
+        {
+            string ret = string.Empty;
+
+            DataBase db = new DataBase();
+            DbConnection conn = db.connection;
+            conn.Open();
+            DbTransaction tran = conn.BeginTransaction();
+
+            try
+            {
+                // Lines without a header would be orphans.
+                if (oppOrderRuleDA.GetOppOrderRuleByID(db, tran, oppOrderRuleID, this.dataBaseID[0]) == null)
+                {
+                    throw new Exception("OppOrderRuleID:" + oppOrderRuleID + "不存在,请重新输入!");
+                }
+
+                // A line of another rule must not be written through this one.
+                foreach (OppOrderRuleDetailInfo detailInfo in detailInfos)
+                {
+                    if (detailInfo.OppOrderRuleID != oppOrderRuleID)
+                    {
+                        throw new Exception("OppOrderRuleID:" + detailInfo.OppOrderRuleID
+                            + ",LineID:" + detailInfo.LineID
+                            + ",不属于OppOrderRuleID:" + oppOrderRuleID + ",请重新输入!");
+                    }
+                }
+
+                // Read before the delete, for the audit entries and the creation data.
+                IList<OppOrderRuleDetailInfo> oldDetailInfos = oppOrderRuleDetailDA.GetOppOrderRuleDetailListByID(db, tran, oppOrderRuleID, this.dataBaseID[0]);
+                if (oldDetailInfos == null)
+                {
+                    oldDetailInfos = new List<OppOrderRuleDetailInfo>();
+                }
+
+                // All stored lines are deleted and the wanted ones inserted again.
+                List<string> ruleIDs = new List<string>();
+                ruleIDs.Add(oppOrderRuleID);
+                oppOrderRuleDetailDA.DeleteOppOrderRuleDetail(db, tran, ruleIDs, this.dataBaseID);
+
+                AuditDataBLL auditDataBLL = new AuditDataBLL();
+
+                // Only lines that do not come back are audited as deleted.
+                foreach (OppOrderRuleDetailInfo oldDetailInfo in oldDetailInfos)
+                {
+                    if (FindSameLine(detailInfos, oldDetailInfo) == null)
+                    {
+                        AuditDetailDelete(db, tran, auditDataBLL, oldDetailInfo);
+                    }
+                }
+
+                DateTime now = DateTime.Now;
+                foreach (OppOrderRuleDetailInfo detailInfo in detailInfos)
+                {
+                    // The stored lines are gone by now, so this finds a LineID given twice.
+                    CheckDetailIsNew(db, tran, detailInfo);
+
+                    OppOrderRuleDetailInfo sameLine = FindSameLine(oldDetailInfos, detailInfo);
+                    if (sameLine != null)
+                    {
+                        detailInfo.CreatedBy = sameLine.CreatedBy;
+                        detailInfo.CreatedDate = sameLine.CreatedDate;
+                    }
+                    else
+                    {
+                        detailInfo.CreatedBy = this.pubParasInfo.UserID;
+                        detailInfo.CreatedDate = now;
+                    }
+                    detailInfo.UpdatedBy = this.pubParasInfo.UserID;
+                    detailInfo.UpdatedDate = now;
+
+                    WriteDetail(db, tran, auditDataBLL, sameLine, detailInfo);
+                }
+                tran.Commit();
+
+                // Set only after the commit, so a rolled back call never returns the ID.
+                ret = oppOrderRuleID;
+            }
+            catch (Exception ex)
+            {
+                tran.Rollback();
+                CommonErrorHandler.ErrorHandler(ex, LogType.Source);
+            }
+            finally
+            {
+                conn.Close();
             }
             return ret;
         }
@@ -325,8 +417,7 @@
                     {
                         for (int j = 0; j < oppOrderRuleInfos[i].OppOrderRuleDetailInfos.Count; j++)
                         {
-                            //添加审核记录
-                            auditDataBLL.InsertAuditData<OppOrderRuleDetailInfo>(db, tran, oppOrderRuleInfos[i].OppOrderRuleDetailInfos[j], null, AuditAction.Delete, this.pubParasInfo.UserID, "OPP_ORDER_RULE_DETAIL", this.dataBaseID[0]);
+                            AuditDetailDelete(db, tran, auditDataBLL, oppOrderRuleInfos[i].OppOrderRuleDetailInfos[j]);
                         }
                     }
 
@@ -352,5 +443,56 @@
                 return "";
         }
         #endregion
+
+        #region Detail helpers
+        /// <summary>
+        /// Throws when a line with the same OppOrderRuleID and LineID is already stored; the
+        /// caller's transaction is expected to roll back.
+        /// </summary>
+        private void CheckDetailIsNew(DataBase db, DbTransaction tran, OppOrderRuleDetailInfo detailInfo)
+        {
+            if (oppOrderRuleDetailDA.CheckOppOrderRuleDetailIDUnique(db, tran, detailInfo.OppOrderRuleID,
+                        detailInfo.LineID.ToString(), this.dataBaseID[0]))
+            {
+                throw new Exception("OppOrderRuleID:" + detailInfo.OppOrderRuleID
+                    + ",LineID:" + detailInfo.LineID
+                    + ",已经存在,请重新输入!");
+            }
+        }
+
+        /// <summary>
+        /// Inserts one line and its audit entry. With an old line the entry is an update from the
+        /// old values, without one it is an insert.
+        /// </summary>
+        private void WriteDetail(DataBase db, DbTransaction tran, AuditDataBLL auditDataBLL, OppOrderRuleDetailInfo oldDetailInfo, OppOrderRuleDetailInfo detailInfo)
+        {
+            //调用DA插入数据
+            oppOrderRuleDetailDA.InsertOppOrderRuleDetail(db, tran, detailInfo, this.dataBaseID);
+
+            //添加审核记录
+            auditDataBLL.InsertAuditData<OppOrderRuleDetailInfo>(db, tran, oldDetailInfo, detailInfo, oldDetailInfo == null ? AuditAction.Insert : AuditAction.Update, this.pubParasInfo.UserID, "OPP_ORDER_RULE_DETAIL", this.dataBaseID[0]);
+        }
+
+        private void AuditDetailDelete(DataBase db, DbTransaction tran, AuditDataBLL auditDataBLL, OppOrderRuleDetailInfo oldDetailInfo)
+        {
+            //添加审核记录
+            auditDataBLL.InsertAuditData<OppOrderRuleDetailInfo>(db, tran, oldDetailInfo, null, AuditAction.Delete, this.pubParasInfo.UserID, "OPP_ORDER_RULE_DETAIL", this.dataBaseID[0]);
+        }
+
+        /// <summary>
+        /// Returns the line in the list with the same LineID, or null when there is none.
+        /// </summary>
+        private static OppOrderRuleDetailInfo FindSameLine(IList<OppOrderRuleDetailInfo> detailInfos, OppOrderRuleDetailInfo wanted)
+        {
+            foreach (OppOrderRuleDetailInfo detailInfo in detailInfos)
+            {
+                if (detailInfo.LineID == wanted.LineID)
+                {
+                    return detailInfo;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
